The user catalog page trusts every server answer to arrive, and to arrive in order. On first load, if one of the profile or supervisor lists never answers, the page stays busy forever and the user can only leave it. The person should instead be told what is not answering and choose between trying it again and waiting longer. The grid of supervised users has a related fault: it keeps the previous user's rows when a new user is started, and a late answer can fill it with someone else's people. It should only ever show rows for the user on screen.

The first load is eleven nested calls to Recargar with a call to Pmanager.ObtenerEntidad at the centre. Each call sits inside the callback of the one before it, and the only place in the chain that sets busy_usuarios.IsBusy back to false is the innermost callback. The existing comment there already admits the consequence: if any callback never fires, the chain stops and busy_usuarios stays busy.

Take a page opened with idusuario 25 where the reload of cboSupervisorVacaciones3 gets no answer. Under the present lines the first eight combos reload, the ninth call goes out, and nothing else happens. ObtenerEntidad is never called, user 25 is never requested, and the indicator stays on with no hint about which list is at fault.

The supervised grid has the same root cause in another form. The response handler in cargarSuperVisados assigns whatever it receives to gridMovtos.FuenteDatos without asking whether that answer still matters. If user 12 is shown, then user 30, and the answer for 30 comes back first, the later answer for 12 overwrites it. The screen then shows user 30 with the people supervised by 12.

The case of a new user is simpler and needs no bad timing. AsignarResultadoBusqueda only calls cargarSuperVisados when entity.Id is above 0, so for an Id of 0 the grid keeps the rows it had. Someone creating a user after looking at user 30 sees 30's supervised people beside an empty form.

For the first load I want the sequence as data rather than as nesting, because a retry has to be able to start again from the step that stalled. In the nested form there is no handle on "the current step"; a retry would have to be written twelve times. A list of steps, each with a description and an action that receives a continuation, gives me one position to remember and one place to run it from. I wrap each call in its own lambda instead of keeping a list of controls, so I need not assume that the profile combo and the supervisor combos share a type.

I considered firing all the reloads at once and counting the answers. That would probably be faster, but the present code deliberately runs them in turn, and I have no basis for deciding that the server or the controls tolerate eleven simultaneous reloads. Order and arguments therefore stay as they are, with the entity request last.

I also considered skipping a step that takes too long. I reject that, because the entity would then be bound while one combo still has no items, and a save from that state could plausibly lose a supervisor. The same argument applies to a button that simply abandons the load and frees the page. So the question offers only two ways on: accept to repeat the step, or cancel to keep waiting for the request already sent. Neither lets the page become usable with a list missing.

The waiting is done with a DispatcherTimer, which ticks on the UI thread, so it can touch the controls and show a message box directly. It is started before the step runs, not after, so that a reload which happens to call back synchronously stops a timer that is already running rather than leaving one behind. The limit is 30 seconds for each step, not for the whole load, so a slow but steady server does not trigger the question.

Retries bring late answers, so every run of a step takes a number, and an answer only counts while its number is current. An accepted answer also retires its number, which means a callback that fires twice cannot advance the load twice. In the example above the stalled ninth step holds number 17; accepting the question runs it again as 18, and if the first request answers afterwards, its 17 no longer matches and the sequence ignores it. The same comparison after the message box closes covers an answer that gets processed while the question is open.

The id needs care. AsignarResultadoBusqueda sets _idUsuario to 0 as soon as a result is shown, so reading the field again on a retry of the last step could ask for 0 instead of 25. I take the value once, when the steps are built, and the entity step always uses that copy.

A timer also raises the matter of a page that has left the screen, since a question popping up over another page would be worse than the present silence. On Unloaded the timer stops, and a step started while the page is away does not start it. If the page comes back while steps remain, Loaded starts it again. The _loaded guard stays in front of the setup, so returning does not begin a second load.

For the grid I use the same numbering idea with its own counter. Each time a result is assigned, the grid is emptied and the counter moves on, and only then is a request sent for a stored user. For user 12 the request carries 1, for user 30 it carries 2, and the late answer for 12 finds 2 and returns without touching the grid. A new user moves the counter to 3 with no request at all, so the grid stays empty even if 30's answer is still on its way. The visible side effect is a short blank grid between users, which is preferable to wrong rows. I assign an empty list rather than null because how the grid control treats null still has to be checked.

One limit remains. Ignoring a late answer stops it from advancing the load, but the combo itself probably still refills when that answer arrives, and a repeated entity request may bind the same user a second time. Both need a duplicated request that was merely slow, and the user can avoid it by choosing to keep waiting. It is worth checking by hand that a combo refilled after binding keeps its selection.

The tests I would want pin down a few things. With every step answering, the calls go out in today's order and the indicator clears once at the end. With one step silent, the question names that step, accepting repeats only that step, and cancelling sends nothing new. An answer from a superseded run must not move the sequence. For the grid, out-of-order answers for 12 and 30 must end with 30's rows, and a new user must end with none. The header comment and the comment about the grid keeping its contents also have to change, since both would otherwise describe the old behaviour.

@@ -1,16 +1,18 @@
 /*
  * Code-behind of the user catalog page. The constructor sets up Pmanager with the Usuario entity
- * types, the key property and the control names. On the first Loaded event the page reloads the
- * profile combo and the ten supervisor combos strictly one after another, each inside the previous
- * callback, and then asks Pmanager for the entity with _idUsuario. When a search result arrives,
- * AsignarResultadoBusqueda binds the Usuario to LayoutRoot_Fuente and, for an existing user, fills
- * gridMovtos with its supervised users through an AJAX call.
+ * types, the key property and the control names. On the first Loaded event the page runs a list of
+ * load steps strictly one after another: the profile combo, the ten supervisor combos and finally
+ * the Pmanager request for the entity with _idUsuario. When a step takes too long to answer, the
+ * user chooses between repeating it and waiting longer. When a search result arrives,
+ * AsignarResultadoBusqueda binds the Usuario to LayoutRoot_Fuente, empties gridMovtos and, for an
+ * existing user, fills it with its supervised users through an AJAX call.
  */
 using System;
 using System.Windows.Controls;
 using VelleLio.Silverlight.Base;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using VelleLio.Silverlight.Controls;
 using KioskoSuperNOMINA.UI.Core;
 using KioskoSuperNOMINA.UI.Servicios;
@@ -27,6 +29,28 @@
         /// AsignarResultadoBusqueda resets it to 0 whenever a result is shown.
         /// </summary>
         private int _idUsuario = 0;
+        /// <summary>
+        /// Seconds a single load step may go unanswered before the user is asked what to do.
+        /// </summary>
+        private const int SegundosEsperaPaso = 30;
+        /// <summary>
+        /// Measures the wait for the current load step; it runs only while the page is on screen.
+        /// </summary>
+        private readonly DispatcherTimer _relojCarga = new DispatcherTimer();
+        /// <summary>
+        /// Steps of the first load, or null when no load is in progress.
+        /// </summary>
+        private List<PasoCarga> _pasosCarga;
+        private int _pasoActual = 0;
+        /// <summary>
+        /// Number of the step run whose answer is expected; answers to any other run are ignored.
+        /// </summary>
+        private int _intentoCarga = 0;
+        /// <summary>
+        /// Number of the latest result shown; supervised lists requested for earlier ones are ignored.
+        /// </summary>
+        private int _consultaSupervisados = 0;
+        private bool _enPantalla = false;
         public KioskoSuperNOMINA.UI.Home.Principal Principal
         {
             get
@@ -62,7 +86,10 @@
             _principal = principal;
            
 
+            _relojCarga.Interval = TimeSpan.FromSeconds(SegundosEsperaPaso);
+            _relojCarga.Tick += new EventHandler(RelojCarga_Tick);
             this.Loaded += new System.Windows.RoutedEventHandler(CatalogoUsuarios_Loaded);
+            this.Unloaded += new System.Windows.RoutedEventHandler(CatalogoUsuarios_Unloaded);
             cboClave.OnControlAdelante += (s, a) => {
                 Int32 idEmpleado = 0;
                 Int32.TryParse(cboClave.Text, out idEmpleado);
@@ -84,38 +111,19 @@
         }
 
         void CatalogoUsuarios_Loaded(object sender, RoutedEventArgs e) {
+            _enPantalla = true;
+            // The page came back with its first load unfinished, so the wait is measured again.
+            if (_pasosCarga != null)
+                _relojCarga.Start();
             if (!_loaded) {
                 // The busy indicator stays on until the final entity request calls back.
                 this.busy_usuarios.Focus();
                 this.busy_usuarios.IsBusy = true;
                 if (this.PaginaBase != null) {
                     this.PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.limpiar, false);
-                    // Each Recargar starts only inside the previous one's callback, so the eleven
-                    // combos reload in turn and the entity request runs only after all have
-                    // finished; if any callback never fires, the chain stops and busy_usuarios
-                    // stays busy.
-                    cboPerfiles.Recargar("", (s, a) => {
-
-                        cboSupervisorIncidencias1.Recargar("", (ss, aa) => {
-                            cboSupervisorIncidencias2.Recargar("", (sss, aaa) => {
-                                cboSupervisorIncidencias3.Recargar("", (ssss, aaaa) => {
-                                    cboSupervisorIncidencias4.Recargar("", (sssss, aaaaa) => {
-                                        cboSupervisorIncidencias5.Recargar("", (ssssss, aaaaaa) => {
-                                            cboSupervisorVacaciones1.Recargar("", (sssssss, aaaaaaa) => {
-                                                cboSupervisorVacaciones2.Recargar("", (ssssssss, aaaaaaaa) => {
-                                                    cboSupervisorVacaciones3.Recargar("", (sssssssss, aaaaaaaaa) => {
-                                                        cboSupervisorVacaciones4.Recargar("", (ssssssssss, aaaaaaaaaa) => {
-                                                            cboSupervisorVacaciones5.Recargar("", (sssssssssss, aaaaaaaaaaa) => {
-                                                                // Requests the entity by key with _idUsuario as the
-                                                                // final argument; this callback does nothing but
-                                                                // clear the busy indicator.
-                                                                Pmanager.ObtenerEntidad(enumTipoBusquedaEntidad.clave, 0, "", busy_usuarios, (ssssssssssss, aaaaaaaaaaaa) => {                                                                    
-
-                                                                    busy_usuarios.IsBusy = false;
-                                                                    
-                                                                }, _idUsuario);
-                                                        }); }); }); }); }); }); }); }); }); });
-                    });
+                    // Runs the steps of CrearPasosCarga in turn; the busy indicator is cleared once
+                    // the last of them has answered.
+                    IniciarCarga();
                     // Subscribed inside the _loaded guard so a print click opens one
                     // PopupImpresionUsuarios, not one per Loaded event.
                     this.PaginaBase.btnImprimir_onClick += (s, a) => {
@@ -129,6 +137,101 @@
                 // later Loaded events.
                 _loaded = true;
             }
+        }
+
+        void CatalogoUsuarios_Unloaded(object sender, RoutedEventArgs e) {
+            // Nobody is looking at the page, so it must not ask anything until it is shown again.
+            _enPantalla = false;
+            _relojCarga.Stop();
+        }
+
+        /// <summary>
+        /// One request of the first load: the text that names it to the user and the action that
+        /// sends it, which receives the method to call when the answer arrives.
+        /// </summary>
+        private class PasoCarga {
+            public string Descripcion { get; private set; }
+            public Action<Action> Ejecutar { get; private set; }
+
+            public PasoCarga(string descripcion, Action<Action> ejecutar) {
+                Descripcion = descripcion;
+                Ejecutar = ejecutar;
+            }
+        }
+
+        /// <summary>
+        /// Builds the first load in the order it must run: the eleven combos and then the entity,
+        /// whose binding needs the combos already filled.
+        /// </summary>
+        private List<PasoCarga> CrearPasosCarga() {
+            // Copied because AsignarResultadoBusqueda resets _idUsuario, and a repeated request must
+            // ask for the same user.
+            int idInicial = _idUsuario;
+            return new List<PasoCarga> {
+                new PasoCarga("los perfiles", listo => cboPerfiles.Recargar("", (s, a) => listo())),
+                new PasoCarga("el supervisor de incidencias 1", listo => cboSupervisorIncidencias1.Recargar("", (s, a) => listo())),
+                new PasoCarga("el supervisor de incidencias 2", listo => cboSupervisorIncidencias2.Recargar("", (s, a) => listo())),
+                new PasoCarga("el supervisor de incidencias 3", listo => cboSupervisorIncidencias3.Recargar("", (s, a) => listo())),
+                new PasoCarga("el supervisor de incidencias 4", listo => cboSupervisorIncidencias4.Recargar("", (s, a) => listo())),
+                new PasoCarga("el supervisor de incidencias 5", listo => cboSupervisorIncidencias5.Recargar("", (s, a) => listo())),
+                new PasoCarga("el supervisor de vacaciones 1", listo => cboSupervisorVacaciones1.Recargar("", (s, a) => listo())),
+                new PasoCarga("el supervisor de vacaciones 2", listo => cboSupervisorVacaciones2.Recargar("", (s, a) => listo())),
+                new PasoCarga("el supervisor de vacaciones 3", listo => cboSupervisorVacaciones3.Recargar("", (s, a) => listo())),
+                new PasoCarga("el supervisor de vacaciones 4", listo => cboSupervisorVacaciones4.Recargar("", (s, a) => listo())),
+                new PasoCarga("el supervisor de vacaciones 5", listo => cboSupervisorVacaciones5.Recargar("", (s, a) => listo())),
+                new PasoCarga("los datos del usuario", listo => Pmanager.ObtenerEntidad(enumTipoBusquedaEntidad.clave, 0, "", busy_usuarios, (s, a) => listo(), idInicial))
+            };
+        }
+
+        private void IniciarCarga() {
+            _pasosCarga = CrearPasosCarga();
+            _pasoActual = 0;
+            EjecutarPasoCarga();
+        }
+
+        /// <summary>
+        /// Runs the current step, for the first time or again, and moves on to the next one when it
+        /// answers. After the last step it clears the busy indicator.
+        /// </summary>
+        private void EjecutarPasoCarga() {
+            if (_pasoActual >= _pasosCarga.Count) {
+                _pasosCarga = null;
+                busy_usuarios.IsBusy = false;
+                return;
+            }
+            int intento = ++_intentoCarga;
+            // Started before the request, because the answer stops it and could come at once.
+            if (_enPantalla)
+                _relojCarga.Start();
+            _pasosCarga[_pasoActual].Ejecutar(() => {
+                // A late answer to a run that was repeated, or a second answer to the same run.
+                if (intento != _intentoCarga)
+                    return;
+                _intentoCarga++;
+                _relojCarga.Stop();
+                _pasoActual++;
+                EjecutarPasoCarga();
+            });
+        }
+
+        /// <summary>
+        /// The current step has not answered in time: asks whether to repeat it or keep waiting.
+        /// The page is never released with a step missing, since it could then be saved incomplete.
+        /// </summary>
+        private void RelojCarga_Tick(object sender, EventArgs e) {
+            _relojCarga.Stop();
+            int intento = _intentoCarga;
+            System.Windows.MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                "No se ha recibido respuesta al cargar " + _pasosCarga[_pasoActual].Descripcion + ".\n\n" +
+                "Presione Aceptar para intentarlo de nuevo o Cancelar para seguir esperando.",
+                "Configuración - Usuarios", System.Windows.MessageBoxButton.OKCancel);
+            // The answer may have been processed while the question was open.
+            if (intento != _intentoCarga)
+                return;
+            if (respuesta == System.Windows.MessageBoxResult.OK)
+                EjecutarPasoCarga();
+            else
+                _relojCarga.Start();
         }
 
         /// <summary>
@@ -188,7 +291,8 @@
         {
             // Sends idUsuario to Configuracion/BuscarSupervisados; the JSON reply is parsed as a
             // list of Usuario and becomes gridMovtos' data source. Request returns at once and the
-            // grid updates later, in the response handler.
+            // grid updates later, in the response handler, unless another result was shown meanwhile.
+            int consulta = _consultaSupervisados;
             AjaxRequest ajax = new AjaxRequest
             {
                 Uri = "Configuracion/BuscarSupervisados",
@@ -200,6 +304,8 @@
                                 },
                 AjaxResponse = (ss, aa) =>
                 {
+                    if (consulta != _consultaSupervisados)
+                        return;
                     var entidad = (IList<Usuario>)JsonManager.ConvertJsonToObject(typeof(IList<KioskoSuperNOMINA.UI.Core.Usuario>), aa.Result);
 
                     gridMovtos.FuenteDatos = entidad;
@@ -208,6 +314,14 @@
             };
             ajax.Request(null);
 
+        }
+        /// <summary>
+        /// Empties gridMovtos and discards the answer of any supervised list still on its way.
+        /// </summary>
+        private void LimpiarSupervisados()
+        {
+            _consultaSupervisados++;
+            gridMovtos.FuenteDatos = new List<Usuario>();
         }
         private void AdminP_ResultadoBusqueda(object sender, EventArgs e)
         {
@@ -221,8 +335,9 @@
         /// </summary>
         private void AsignarResultadoBusqueda(Usuario entity) {
             _idUsuario = 0;
-            // Only a stored user (Id above 0) fetches its supervised list; for a new entity
-            // gridMovtos keeps whatever it showed before.
+            // The rows of the previous user go first. Only a stored user (Id above 0) then fetches
+            // its supervised list; for a new entity gridMovtos stays empty.
+            LimpiarSupervisados();
             if (entity.Id > 0)
             {
                 cargarSuperVisados(entity.Id);
